A form section can only grow. Every time it is drawn it appends another full set of field widgets under the title, so drawing the same section again, for a new request or after the section's fields change, shows every field twice. Listeners told about e-mail boxes are never told when a box stops being relevant, and once drawn, the widgets cannot be reached again. A section should be redrawable in place, with each field shown once. It should be possible to empty it on demand and to reach the widget built for a given field. E-mail listeners should hear when a box is dropped.

Today DrawSection sets the title from section.Name and then, for each InfoField in section.Fields, builds a widget through ForField, assigns documentRequest to it and adds it to sectionLayout with one shared LayoutParams. Nothing is removed first. The doc comment states the consequence plainly: drawing the same section twice shows its fields twice. The built widgets are not kept anywhere except as children of sectionLayout. The only thing exposed is SectionLayout itself, so a caller who wants the widget for a particular field has to walk the layout's children and guess.

The e-mail boxes have a related gap. ForField raises AddedEmailEditText as soon as an "email" FormSingleEditText is built. The list code subscribes AddedEmailEditTextHandler to this, and it probably keeps the boxes it receives. If the section were redrawn, that handler would receive new boxes while still holding the old ones, with no signal that the old ones are gone. Any cleanup on the listener's side is impossible without a matching announcement.

Take a section whose fields have kinds "email" and "name". The first DrawSection call gives sectionLayout two children and raises AddedEmailEditText once. A second call with the same section gives four children, two e-mail boxes and two name boxes. AddedEmailEditText has fired twice and the listener holds two boxes, one of them a duplicate of what the user sees. After the change, the second call first empties the section. It raises a new RemovedEmailEditText once for the first e-mail box, then builds the fields again. The layout ends with two children, and the listener has seen one add, one remove and one add, so it holds exactly the box on screen.

I want the section to own the widgets of its last drawing. I keep a private List<IInputField> of the widgets in field order, plus a List<FormSingleEditText> of the e-mail boxes among them. The e-mail box is added to its list inside the "email" case of ForField, just before AddedEmailEditText is raised. That way the two announcements pair up exactly, one remove for every add. Each built widget goes into the general list right after it is added to sectionLayout, inside the existing loop.

Emptying becomes a public ClearSection. It calls sectionLayout.RemoveAllViews, blanks the title, clears both lists, and then raises RemovedEmailEditText for each dropped box. DrawSection calls it before setting the title, so every drawing replaces the previous one. Making ClearSection public matters on its own: a screen may want to hide a section's inputs without drawing anything in their place, and that should not need reaching into SectionLayout.

I considered a cheaper route: call sectionLayout.RemoveAllViews at the top of DrawSection and nothing else. It fixes the visible duplication, but it leaves the e-mail listener with stale boxes and the widgets still unreachable. It would also make the section's state live only in the view tree. Clearing with RemoveAllViews also means a section that wraps an existing Java view is handled well. Initialize skips inflating when the view already has children, and RemoveAllViews clears whatever that layout already held, tracked or not.

ClearSection copies the e-mail list with ToArray and clears both lists before raising any event. A handler might react to the removal by clearing or redrawing the section again. If I raised while walking the live list, that reentrant call would change the list mid-loop and throw. With the copy, a nested ClearSection just finds empty lists and does nothing, and a nested DrawSection builds a fresh set that the outer loop never touches. The events are raised after RemoveAllViews, so a handler that inspects the box sees it already detached, which matches the wording "dropped".

For reaching widgets I expose InputFields as an IList<IInputField> built with AsReadOnly. Callers can read the widgets in field order but cannot add or remove entries behind the section's back. I also add FindInputField(InfoField). It returns the widget whose Field is the same InfoField instance, or null when the field is not drawn here or the argument is null. Matching by reference fits how ForField works: it ends by assigning the very InfoField it was given to formField.Field, so the getter probably returns that instance. I avoid matching by name or kind, because two fields in one section can share a kind, and I do not want to rely on any other InfoField member.

The "language" case overwrites field.Values with the account's languages before building the combo box. On a redraw that assignment runs again with the same source, so repeating it is harmless. ForField still assigns formField.Field = field afterwards, so FindInputField keeps working for language fields even after their Values change.

The new event mirrors the existing one. It starts with an empty delegate, and the raising code keeps the same null check that AddedEmailEditText has in ForField, so the style stays consistent. Both lists are readonly fields with initialisers. Those run before the base constructor and therefore before Initialize on every constructor path, including the JNI handle one, so the lists are never null when DrawSection or ClearSection runs.

Callers keep working unchanged. The list code creates a FormSection, subscribes AddedEmailEditText, and calls DrawSection once on the fresh section. ClearSection then finds empty lists and an empty sectionLayout, raises nothing, and blanks a title that is set again on the next line. The order of AddedEmailEditText relative to adding the view stays as the header describes it: before the box is added to the layout. SectionLayout still returns the same LinearLayout. The "is FormSection" check elsewhere is unaffected.

Comments have to follow. The file header says DrawSection fills the inflated layout and describes only the add announcement, so it needs to mention replacement, ClearSection, InputFields, FindInputField and the removal announcement. The summary above DrawSection currently promises duplication and must now say the opposite. I also add a short comment in the email case explaining why the box is remembered. I need System.Collections.Generic for List and IList. ToArray and AsReadOnly are members of List, so no LINQ import is required.

A test should draw a section with an "email" and a "name" field twice. It should assert that sectionLayout.ChildCount is 2 and InputFields.Count is 2, and that AddedEmailEditText fired twice while RemovedEmailEditText fired once, with the first box. It should check that FindInputField returns the widget for each field and null for a foreign InfoField. A further test can pin the reentrant case: a RemovedEmailEditText handler that calls ClearSection must not throw and must leave the section empty. A last check is that ClearSection on a never-drawn section raises nothing.

@@ -1,10 +1,14 @@
 /*
  * Renders one form section: a title and a column of input widgets, one per field, each chosen by
- * the field's kind. DrawSection fills the inflated layout. ForField builds each widget with the
+ * the field's kind. DrawSection replaces whatever the inflated layout showed before, so a section
+ * can be drawn again, and keeps the built widgets reachable through InputFields and
+ * FindInputField; ClearSection empties the section. ForField builds each widget with the
  * shared request, so the widget loads and saves its own answer. E-mail fields are announced
- * through AddedEmailEditText as they are built, before they are added to the layout.
+ * through AddedEmailEditText as they are built, before they are added to the layout, and through
+ * RemovedEmailEditText when a clear or a redraw drops them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -23,9 +27,19 @@
         /// </summary>
         public event EventHandler<FormSingleEditText> AddedEmailEditText = delegate {};
 
+        /// <summary>
+        /// Raised for each e-mail box the section drops when it is cleared or drawn again, so
+        /// listeners can let go of boxes that are no longer on screen. Starts with an empty
+        /// delegate, like AddedEmailEditText.
+        /// </summary>
+        public event EventHandler<FormSingleEditText> RemovedEmailEditText = delegate {};
+
 		protected View viewContainer;
 		private TypefaceTextView titleTextView;
         private LinearLayout sectionLayout;
+        // The widgets of the last drawing, in field order, and the e-mail boxes among them.
+        private readonly List<IInputField> inputFields = new List<IInputField>();
+        private readonly List<FormSingleEditText> emailEditTexts = new List<FormSingleEditText>();
 
 		public FormSection (Context context) : base(context)
 		{
@@ -53,10 +67,38 @@
         }
 
         /// <summary>
-        /// Appends one widget per field, so drawing the same section twice shows its fields twice.
+        /// The widgets built by the last DrawSection, one per field and in field order; empty
+        /// before the first drawing and after ClearSection.
+        /// </summary>
+        public IList<IInputField> InputFields
+        {
+            get { return inputFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the widget the last drawing built for the given field, or null if the field
+        /// is not drawn in this section.
+        /// </summary>
+        public IInputField FindInputField(InfoField field)
+        {
+            if (field == null)
+                return null;
+            foreach (var inputField in inputFields)
+            {
+                if (ReferenceEquals(inputField.Field, field))
+                    return inputField;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces whatever the section showed before with one widget per field, so drawing the
+        /// same section twice still shows each field once. E-mail boxes of the previous drawing
+        /// are announced through RemovedEmailEditText before the new ones are built.
         /// </summary>
         public void DrawSection(InfoSection section, DocumentRequest documentRequest, FormEditTextColorModel editTextColorModel, bool isTablet)
 		{
+			ClearSection();
 			titleTextView.Text = section.Name;
 
 		    // One parameter set, full width with a bottom margin, is shared by every field view.
@@ -69,6 +111,30 @@
 		        // the same request.
 		        formField.Request = documentRequest;
 		        sectionLayout.AddView(formField as View, layoutParams);
+		        inputFields.Add(formField);
+            }
+        }
+
+        /// <summary>
+        /// Removes every field widget and the title, leaving an empty section ready to be drawn
+        /// again. Each e-mail box is announced through RemovedEmailEditText once its view is gone.
+        /// </summary>
+        public void ClearSection()
+        {
+            sectionLayout.RemoveAllViews();
+            titleTextView.Text = string.Empty;
+
+            // Copies the boxes and empties the lists first, so a handler that clears or redraws
+            // the section does not change the list being walked.
+            var removedEmailEditTexts = emailEditTexts.ToArray();
+            emailEditTexts.Clear();
+            inputFields.Clear();
+            foreach (var emailEditText in removedEmailEditTexts)
+            {
+                if (RemovedEmailEditText != null)
+                {
+                    RemovedEmailEditText(this, emailEditText);
+                }
             }
         }
 
@@ -99,6 +165,9 @@
             {
                 case "email":
                     var emailFormEditText = new FormSingleEditText(Context, documentRequest, field, editTextColorModel, true);
+                    // Remembered so the box can be announced as removed when the section is
+                    // cleared or drawn again.
+                    emailEditTexts.Add(emailFormEditText);
                     // Lets listeners up the chain receive each e-mail box as soon as it is built.
                     if (AddedEmailEditText != null)
                     {
